When several violation markers sit close together on the board, a click can select the wrong one. Every marker within reach takes over the pick, so the result depends on visiting order instead of on where the user clicked. The nearest marker should win, and when two are equally near, the one whose layer is closest to the current layer. Markers must still take precedence over other objects as they do now.

Pick works out the distance from the marker to the pick location, and if that is within the indicator radius it writes itself into the ticket unconditionally. It stores BestDistance, BestObject and BestArea but never reads what is already there. For a lone marker that is harmless. When two markers overlap, the second one visited always overwrites the first, even if the first is right under the cursor. The layer difference that goes into BestArea has no influence on a choice between two markers here either, because nothing in this method compares it.

Taking precedence over ordinary objects looks deliberate: a marker is small, only a tight pick reaches it, and it usually sits on top of the things it complains about. So I don't want a plain comparison against BestDistance. A pad or track under the cursor could already hold a distance of 0, and then a marker a few units off would become impossible to select. The contest should apply only when the ticket already holds another PcbViolation. In every other case, including an empty ticket, the marker takes the pick as it does today, which also means I need not assume anything about the initial value of BestDistance.

Between two violations I compare distance first, then the layer difference. Both values are already recorded in the ticket by the earlier marker, so no new state is needed. The clamp of negative distances has to come before the comparison so that like is compared with like. If distance and layer difference are both equal, the later marker still wins, which keeps today's outcome where there is no reason to prefer either. Putting the rule in a small private method keeps Pick readable, and the comment that says a hit replaces the best object without comparing has to change, since it would become false.

Take marker A at distance 3 and marker B at distance 8, both inside the radius and visited in that order. At present the ticket ends with B and a BestDistance of 8; with the new rule B declines and the ticket keeps A with 3. Visited the other way round, A wins both before and after. For a tie, say both at distance 4 with layer differences of 0 and then 2, the present code ends on the marker two layers away, while the new code keeps the one on the current layer.

Tests should run both visiting orders for the distance case and the layer case, and should check that a marker still replaces a non-violation whose BestDistance is 0. A full tie should go to the later marker. One thing still has to be checked: the rule relies on each pick starting with a fresh ticket. That is probably so, but a ticket reused at a new location would let a stale marker compete with its old distance.

@@ -147,19 +147,37 @@
             if (ticket.MaxDistance > Geom.Geom.InchToUnit(IndicatorRadius))
                 return;
             int dist = Location.Distance(ticket.PickLoc);
-            // A hit replaces the ticket's best object without comparing against BestDistance.
-            // BestArea gets only the layer-index difference from the current layer and no area
-            // term.
+            // A hit replaces any other kind of object without comparing distances, but competes
+            // with a violation that the ticket already holds. BestArea gets only the layer-index
+            // difference from the current layer and no area term.
             if (dist <= Geom.Geom.InchToUnit(IndicatorRadius))
             {
                 // A negative distance is clamped so BestDistance never goes below zero.
                 if (dist < 0)
                     dist = 0;
+                int layerDiff = Math.Abs((int)Layer - (int)ticket.CurrentLayer);
+                if (!IsBetterPick(ticket, dist, layerDiff))
+                    return;
                 ticket.BestDistance = dist;
                 ticket.BestObject = this;
-                ticket.BestArea = Math.Abs((int)Layer - (int)ticket.CurrentLayer);
+                ticket.BestArea = layerDiff;
                 ticket.PickCode = PickCode.PickObject;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this violation should take over the ticket. Between two violations the
+        /// nearer one wins, then the one whose layer is closer to the current layer. On a full
+        /// tie the one picked later wins.
+        /// </summary>
+        private bool IsBetterPick(PickTicket ticket, int dist, int layerDiff)
+        {
+            if (!(ticket.BestObject is PcbViolation))
+                return true;
+            if (dist != ticket.BestDistance)
+                return dist < ticket.BestDistance;
+            // BestArea holds the layer difference of the violation picked before.
+            return layerDiff <= ticket.BestArea;
         }
 
         public override void GetToolTipInfo(List<string> strList)
